In the stop-the-fight event, a single tap switches off the time limit for good. If the player taps once and then loses interest, the two villagers keep fighting and the event never gets given up. A tap should buy the player a fresh full time limit instead, so an event abandoned halfway still ends by itself. Events nobody taps should time out as they do now.

The hint loop leaves in two ways: it starts abortedMovement when `duration > 0f && Time.time > endTime`, or hoorayMovement when `hitCounter` equals 0. Both clickOnSlave and onTap write -1 into `duration` during the eventHint stage. From then on the first condition can never hold, so the only way out is for the count to reach zero. The comment in the loop says as much: the timeout is off for the rest of the event. That suits a player who keeps tapping, but not one who stops. It is worst for onTap, which makes no progress on the count at all and still removes the only other exit.

Take a limit of 30 with `endTime` at 130, and one counted tap at time 110 that leaves a count of 2. Under the present lines `duration` becomes -1, so at time 141, or at 500, the timeout test is false, the count is still 2, and the loop goes on. With the deadline moved instead, the tap at 110 sets `endTime` to 140, and the first pass after 140 starts abortedMovement. If a second tap lands at 135, `endTime` becomes 165 and the player has the full 30 again. With no tap at all, `endTime` stays at 130 and the result is the same as today.

I prefer restarting the limit to simply ignoring taps in the timeout. Leaving the first deadline in place would let the villagers walk away from someone who is tapping at 129 and about to finish, which is a harsher rule than the present one. Restarting needs no new state either: `duration` still holds the limit as long as nobody overwrites it, so the new deadline is the current time plus `duration`. Both tap handlers need the same step, so it belongs in one small helper.

Overwriting `duration` has one side effect I want to keep. The field is inherited, and the base class or the controller probably reads it, so the stages after the last hit should go on seeing -1 as they do now. I therefore set it to -1 in the branch that starts hoorayMovement, where the limit has done its job. An AI begun with a limit of zero or less also stays unlimited, because the `duration > 0f` test still guards the timeout whatever `endTime` says. The final hit cannot lose to the timeout checked just above it, since that same call has pushed the deadline forward.

AIstopFightB calls clickOnSlave with its remaining count, and that signature and its effect on the count do not change. What is new for the partner is that an abort can now arrive after some taps have been counted; its handling of that probably works but still has to be checked. A test should pin down four cases: no tap, one tap on the leader followed by silence, one counted hit followed by silence, and hits spaced just under the limit that still reach hoorayMovement.

@@ -108,8 +108,8 @@
             // give up?
             if (duration > 0f && Time.time > endTime)
             {
-                // Any tap on either villager sets duration to -1, which turns off this timeout for
-                // the rest of the event.
+                // A tap on the leader or a counted tap on the partner moves endTime forward, so
+                // this is reached only after a full time limit without any of them.
                 StartCoroutine(abortedMovement());
                 break;
             }
@@ -117,6 +117,8 @@
             // all hit, say hooray!
             if (hitCounter == 0)
             {
+                // The fight is over, so the remaining stages run without a time limit.
+                duration = -1f;
                 StartCoroutine(hoorayMovement());
                 break;
             }
@@ -159,7 +161,7 @@
         if (stage == StopFightMasterStages.eventHint)
         {
             this.hitCounter = hitCounter;
-            duration = -1f;
+            restartTimeLimit();
 
             // Picks 1–4, one of four fight clips.
             int index = Random.Range(1, 5);
@@ -172,10 +174,22 @@
         }
     }
 
+    /// <summary>
+    /// A tap on the leader doesn't count as a hit, but it shows that the player is still around.
+    /// </summary>
     public void onTap(GameObject go)
     {
         if (stage == StopFightMasterStages.eventHint)
-            duration = -1f;
+            restartTimeLimit();
+    }
+
+    /// <summary>
+    /// Gives the player the whole time limit again, counted from now. Without a positive duration
+    /// there is no limit, and the hint loop ignores endTime.
+    /// </summary>
+    void restartTimeLimit()
+    {
+        endTime = Time.time + duration;
     }
 
     /// <summary>
